The UUID bases dialog can store a list the user never meant to store. Rows typed in and then abandoned by closing the dialog are still there when it is shown again, and the next OK saves them. OK also accepts a row whose name or UUID was never filled in, and clicking a column header reorders the rows although the bluetooth base has to stay first. Closing without OK should discard changes. OK should refuse incomplete rows, including ones already stored, point at what is missing, save nothing and stay open. Header clicks should no longer sort.

The dialog edits a list that the rest of the program depends on, so the thing to get right is what reaches the settings when OK is pressed. I see three ways in which the stored list can differ from what the user intended, and all three come from the grid being the only place that OK reads the entries from.

The first is the closing behaviour. The FormClosing handler sets e.Cancel to true and hides the form, and its comment says this is so the same instance and its grid can be shown again. The grid is filled once, by initScriptOutputGrid, which the constructor calls. The main form creates a frmUuidBases and keeps it in a field, so one instance probably serves the whole session. Nothing on the closing path puts the grid back to the stored list, so whatever was typed stays in it.

Take a stored list with the bluetooth base and one entry called Vendor. The user adds a row Sensor, changes their mind and closes the window. Under the present lines the form disappears with three rows still in the grid. On the next showing Sensor is there again, looking as if it had been saved, and pressing OK to confirm some other change stores it. With the new lines, closing refills the grid from the settings, so the next showing has two rows and Sensor is gone.

I could refill when the form becomes visible instead. I prefer to do it on closing. The constructor already gives the first showing a fresh grid, and a refill on show would wipe rows that some code had placed in the grid between construction and showing. Refilling as the form hides touches only the state that is being abandoned. After a successful OK the same path runs as well, but by then the settings hold exactly what was saved, so it only loads the same entries again.

Creating a new form each time would also give a clean grid, but that decision belongs to the main form, and the handler here deliberately keeps the instance alive. Staying with that design means the fill has to be something that can run more than once. So I separate creating the two columns, which happens once, from loading the rows, which becomes loadUuidBases. The _uuidBases field then has no purpose, because a copy taken in the constructor is precisely what goes stale; the load asks ParseUuidBaseStringCollection each time.

The existing comment about Mono matters for the reload. It says AllCells columns are sized over the new row before that row has its cells, so the mode is set last. A second load meets the same condition, so it has to switch AutoSizeColumnsMode to None before it clears and fills the rows, and back to AllCells at the end. I also parse before clearing, so if the stored strings cannot be read the exception leaves the grid as it was.

There is one more trap on closing: a cell may be in the middle of an edit, possibly with text that would not validate. Replacing the rows beneath an open editor is asking for trouble, so the handler first calls CancelEdit and then EndEdit. CancelEdit throws the text away, and EndEdit leaves edit mode where the platform has not done so already. That happens before the form is hidden. EndEdit can raise CellEndEdit, whose handler only sets the error text of a row that still exists at that moment.

The second weakness is the unfinished row. The validators look at the cell being left, through e.ColumnIndex and e.FormattedValue, so they have a say only about a cell that gets validated, and probably only about one that was edited. A user who types the name Sensor and clicks OK without entering the UUID cell leaves that cell holding null. The OK handler goes straight to recombineUuidBaseStringCollection and Save, so an entry with a name and probably an empty value is stored, and the listeners of UuidBasesUpdated are told about it. With the new lines, OK finds the null in the Value column, sets the error text of that row to "Uuid must not be empty", makes that cell current and returns before anything is stored.

The check on OK looks for missing text only, not for malformed UUIDs. Text that a user types is already tried against BtUuid when the cell is validated, so a malformed value that is still present most likely came out of the settings untouched. Refusing OK for such an entry would hold up someone who only wanted to add another. An empty name or value is different, because it is the gap that cell validation leaves open. An incomplete entry that is already stored is refused too, and the user can see which cell to fill in. The empty new row at the bottom is skipped, since it is not an entry.

Both checks should speak with one voice, so the two messages for empty text move into constants that the validators and the row check share. The wording stays as it is. For a row with both cells empty the name is reported first, and the UUID follows once the name is there.

A mark set by a refused OK has to survive a partial repair. CellEndEdit at present clears the error text of the row after every edit, in case ESC was pressed. If a row lacks both parts and the user fills in only the name, that would wipe the mark while the UUID is still missing. So I keep a flag, _markIncompleteRows, which a refusal sets and a load resets. While it is set, the end of an edit recomputes what is missing in that row instead of blanking the text. Before any refusal the behaviour is the present one, so nobody is told off while still typing the first half of a row.

When OK is refused I also set DialogResult to None. If the form is shown modally and the button carries a result, returning from the handler would not be enough, because the form would start closing anyway, and closing now discards the grid. That would turn a refusal into lost input. In a non-modal showing the assignment does nothing. I would still check by hand how the main form shows the dialog.

The third weakness is sorting. Columns created with Columns.Add and a name and header text are text columns, which sort on a header click by default. The rows are probably saved in the order in which they stand, and the first row is meant to be the bluetooth base, which the form probably also protects by position when rows are deleted. With a base called Bluetooth and an entry called Alpha, one click on the Name header puts Alpha first at present. Setting SortMode to NotSortable on both columns keeps the stored order. Remembering the base by something other than its position would be a larger change, and the order of the list would still shift.

A test should pin down four things. A row put into the grid and abandoned by closing is absent from the grid afterwards, and the settings are unchanged. OK with a name but no UUID leaves the settings alone, raises no UuidBasesUpdated and sets the row's error text; filling in the UUID and pressing OK again saves the entry. A refused row without either part still carries an error after only its name is entered. Both columns report NotSortable. Complete rows must still read back through ParseUuidBaseStringCollection as they do today, including a name with a colon such as "Lab: Vendor", and nothing here changes how entries are written or split.

@@ -18,28 +18,53 @@
 
     private const char uuidBaseSeparator = ':';
 
-    private BindingList<UuidBase> _uuidBases;
+    private const string emptyNameErrorMsg = "Name must not be empty";
+    private const string emptyUuidErrorMsg = "Uuid must not be empty";
+
+    // Set once OK has been refused; from then on incomplete rows keep their error until they are
+    // filled in or the grid is loaded again.
+    private bool _markIncompleteRows;
     
     public frmUuidBases()
     {
         InitializeComponent();
-        _uuidBases = ParseUuidBaseStringCollection();
         initScriptOutputGrid();
+        loadUuidBases();
     }
 
     private void initScriptOutputGrid()
     {
+        // The columns are sized only after the rows are loaded, see loadUuidBases.
+        dgUuidBases.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+        dgUuidBases.Columns.Add("Name", "Name");
+        dgUuidBases.Columns.Add("Value", "Value");
+
+        // Rows are saved in grid order and row 0 must stay the bluetooth base, so a click on a
+        // column header must not sort them.
+        foreach (DataGridViewColumn column in dgUuidBases.Columns)
+        {
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+    }
+
+    private void loadUuidBases()
+    {
+        // Parsed before the grid is cleared, so stored entries that cannot be read leave the grid
+        // as it is.
+        var uuidBases = ParseUuidBaseStringCollection();
+
         // Mono's DataGridView cannot add a row to a bound list (its new row adds two items, then
         // throws), so the grid holds its own rows: filled here, read back on OK. Mono also sizes
         // AllCells columns over the new row before that row has its cells, so the mode is set last.
         dgUuidBases.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-        dgUuidBases.Columns.Add("Name", "Name");
-        dgUuidBases.Columns.Add("Value", "Value");
-        foreach (var entry in _uuidBases)
+        dgUuidBases.Rows.Clear();
+        foreach (var entry in uuidBases)
         {
             dgUuidBases.Rows.Add(entry.Name, entry.Value);
         }
         dgUuidBases.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+        _markIncompleteRows = false;
     }
 
     public static BindingList<UuidBase> ParseUuidBaseStringCollection()
@@ -130,7 +155,7 @@
         {
             if (String.IsNullOrEmpty(e.FormattedValue.ToString()))
             {
-                errorMsg = "Name must not be empty";
+                errorMsg = emptyNameErrorMsg;
             }
         }
         return errorMsg;
@@ -142,7 +167,6 @@
         {
             if (String.IsNullOrEmpty(e.FormattedValue.ToString()))
             {
-                var emptyUuidErrorMsg = "Uuid must not be empty";
                 return emptyUuidErrorMsg;
             }
 
@@ -158,21 +182,88 @@
         return string.Empty;
     }
 
+    private DataGridViewCell findMissingCell(DataGridViewRow row)
+    {
+        // The new row at the bottom is never saved, so it may stay empty.
+        if (row.IsNewRow) return null;
+
+        foreach (var columnIndex in new[] { dgNameColumnIndex, dgUuidBaseColumnIndex })
+        {
+            // A cell that was never entered holds null, which converts to an empty string.
+            var cell = row.Cells[columnIndex];
+            if (String.IsNullOrEmpty(Convert.ToString(cell.Value)))
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    private string describeMissingCell(DataGridViewCell cell)
+    {
+        if (cell == null) return string.Empty;
+
+        return cell.ColumnIndex == dgNameColumnIndex ? emptyNameErrorMsg : emptyUuidErrorMsg;
+    }
+
+    private bool checkRowsComplete()
+    {
+        // Cell validation never sees a cell the user did not enter, so every row is checked here
+        // for missing text. Malformed text is left to the cell validation.
+        DataGridViewCell firstMissingCell = null;
+
+        foreach (DataGridViewRow row in dgUuidBases.Rows)
+        {
+            var missingCell = findMissingCell(row);
+            row.ErrorText = describeMissingCell(missingCell);
+
+            if (firstMissingCell == null)
+            {
+                firstMissingCell = missingCell;
+            }
+        }
+
+        if (firstMissingCell == null) return true;
+
+        _markIncompleteRows = true;
+        dgUuidBases.CurrentCell = firstMissingCell;
+        return false;
+    }
+
     private void dgUuidBases_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
-        // Clear the row error in case the user presses ESC.
-        dgUuidBases.Rows[e.RowIndex].ErrorText = String.Empty;
+        var row = dgUuidBases.Rows[e.RowIndex];
+
+        // Clear the row error in case the user presses ESC, but let a row that is still incomplete
+        // keep its error once OK has been refused.
+        row.ErrorText = _markIncompleteRows ? describeMissingCell(findMissingCell(row)) : String.Empty;
     }
 
     private void frmUuidBases_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Closing only hides the form so the same instance and its grid can be shown again.
+        // Closing only hides the form so the same instance and its grid can be shown again. What
+        // was not saved with OK is dropped, so the next showing starts from the stored list.
         e.Cancel = true;
+
+        // An open edit goes first: its text may be invalid, and it must not be committed while the
+        // rows are replaced.
+        dgUuidBases.CancelEdit();
+        dgUuidBases.EndEdit();
+
         this.Visible = false;
+        loadUuidBases();
     }
 
     private void btnOk_Click(object sender, EventArgs e)
     {
+        if (!checkRowsComplete())
+        {
+            // Clearing the result keeps the form open even if it is shown modally and the button
+            // carries a result; closing would discard the rows.
+            this.DialogResult = DialogResult.None;
+            return;
+        }
+
         // Settings are replaced and saved before listeners are notified, so handlers that re-read
         // the settings see the new list.
         LEControlPanel.Properties.Settings.Default.UuidBases = recombineUuidBaseStringCollection();
